The spec view tab always carries the same fixed header, although its contents depend on the module version read from the payloads and on which interfaces have a definition for that version. An engineer cannot tell which version was used, nor that some interfaces had no definition. The tab header should show the version in hex, as in "Spec View (0x0012)", and when definitions are missing also the coverage, as in "Spec View (0x0012, 2 of 3 interfaces defined)". The IDs of undefined interfaces should appear in a warning in the main log. When the tab appears and what result is returned must not change.

The spec view is the part of this class that interprets a module's payloads against a versioned definition, and the version is the fact everything hinges on. GetCalibrationView works it out through GetMIDVersion, and the file's opening comment says that version and module ID together select the XML definition for each interface. At the end the view goes to the holder as calViewHolder.AddView(RCVCalViewController, SPEC_VIEW_TAB_HEADER), so none of that knowledge reaches the person looking at the tab.

That matters most when coverage is partial. If the chosen version has definitions for only some of the interfaces in the payload map, the header is the same as for a fully defined module. What the spec view itself does with an undefined interface is decided inside SpecViewController; it probably leaves it out or shows it in a reduced form, and that is worth checking. Either way, the tab gives no hint that the version and the payloads do not fully match.

The information needed is already at hand where the tab is added. _interfaceIds holds every key of the payload map, interfaceIdToDefMap is the lookup of definitions, and the version has been resolved earlier in the method. So I can compare the two collections in this class without asking anything new of the base class or the controller.

I put the comparison in a small class, SpecViewCoverage, beside InterfaceNameVersion, which is the same sort of little information holder. It counts the interfaces and collects the IDs that have no definition, sorted ascending so the warning reads the same whatever order the payload dictionary yields. Keeping it apart from the view code means the counting can be tested with a plain list and a dictionary.

The alternative the code suggests is to have the controller report what it could not interpret, perhaps through the result of UpdatePayloadToView. I reject that because the result replaces the base success result, and callers may well act on its code. Missing definitions are information about the view, and turning them into a different result could change whether the host shows anything at all. The result therefore passes through as it does today.

Another alternative is to filter undefined interfaces out before the controller sees them. That would change what the tab contains rather than explain it, and it would hide precisely the interfaces an engineer needs to know about. I leave the controller's inputs alone.

For the version text I reuse InterfaceNameVersion, which already shows a version as hex text, with the existing tab constant as its alias. A second hex format for the same kind of number would only invite the two to drift apart. The header then has two forms: version only when everything is defined, and version plus coverage otherwise. The short form keeps the ordinary case from filling the tab strip.

Take a module whose version is 18 and whose payload map has the IDs 0x0101, 0x0102 and 0x0103, with definitions for the first and third. Under the present lines the tab gets the bare constant and nothing is logged about 0x0102. Under the new lines DefinedCount is 2 and InterfaceCount is 3, so the header is "Spec View (0x0012, 2 of 3 interfaces defined)" and the warning ends in 0x0102. If all three have definitions, the header is "Spec View (0x0012)" and no warning is written.

The definition lookup has awkward cases. An ID may be absent, or it may be present with a null node, and neither is usable, so both count as undefined. The whole map might conceivably be null as well; today it is simply handed on, and my comparison must not be the first thing to throw on it, so a null map means that no interface is defined. An empty interface list gives the short header, since nothing is missing. The comparison runs after the controller has loaded the payloads, which relies on the controller leaving the ID list and the definition map as it got them; that is probably so, but still to be checked.

The header needs a version that is certainly known, and the present flow blurs that. moduleVersion starts as a null uint?, is then tested with HasValue although nothing can have set it in between, and is finally copied from moduleVer. I collapse this into a plain uint filled by GetMIDVersion, with the failure branch returning early. The warning text and the base call in that branch stay as they are, so a module with an unreadable version still gets only its base views. Further down the version is still passed to the definition lookup, and a uint converts implicitly wherever a uint? was accepted.

It is tempting to go further and build a spec view even when the version is unknown, with a header that says so. I leave that out, because how the definition lookup behaves without a version is decided in the base class, and guessing a version would interpret the payloads against the wrong layout. A missing tab is better than a misleading one.

Two consequences need a look outside this class. If the host or some automation finds the tab by its exact header, it will have to match on the beginning instead; the text still starts with the old header for that reason. And if some interface in every module never has a definition by design, the warning will appear each time the view is built, so it is worth running through a few real modules to see whether that ID ought to be excluded.

Tests should pin the coverage first: all IDs defined, one absent, one mapped to null, a null map, and unsorted input giving sorted undefined IDs. For the view, I would check both header forms exactly for version 18, that the warning appears only when something is undefined, and that an error from UpdatePayloadToView still comes back unchanged with the tab added. A module with an unreadable version should still return the base views and no spec tab.

@@ -3,8 +3,9 @@
  * tab is added when the module ID is one of the values of Constants.MODULE_ID_MAP. The module
  * version is read from the module's payloads. That version and the module ID select an XML
  * interface definition for each interface ID, and the payloads are then loaded into the spec view
- * through a SpecViewController. InterfaceNameVersion pairs an alias with a version shown as hex
- * text.
+ * through a SpecViewController. The tab header names the module version and, when some interfaces
+ * have no definition, how many do. InterfaceNameVersion pairs an alias with a version shown as hex
+ * text. SpecViewCoverage compares a module's interfaces with the definitions found for them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,46 @@
     }
 
     /// <summary>
+    /// This class represents how far the XML definitions cover the Interfaces of a module:
+    /// Number of Interfaces
+    /// Number of Interfaces with a definition
+    /// Interface IDs without a definition, in ascending order
+    /// </summary>
+    class SpecViewCoverage
+    {
+        int _interfaceCount;
+        List<uint> _undefinedIds;
+
+        public int InterfaceCount
+        {
+            get { return _interfaceCount; }
+        }
+        public int DefinedCount
+        {
+            get { return _interfaceCount - _undefinedIds.Count; }
+        }
+        public ReadOnlyCollection<uint> UndefinedIds
+        {
+            get { return _undefinedIds.AsReadOnly(); }
+        }
+
+        public SpecViewCoverage(ICollection<uint> interfaceIds, Dictionary<uint, XmlNode> interfaceIdToDefMap)
+        {
+            _interfaceCount = interfaceIds.Count;
+            _undefinedIds = new List<uint>();
+            foreach (uint interfaceId in interfaceIds)
+            {
+                XmlNode definition = null;
+                // An ID mapped to null is as unusable as an ID that is not in the map. Without a
+                // map no interface is defined.
+                if (interfaceIdToDefMap == null || !interfaceIdToDefMap.TryGetValue(interfaceId, out definition) || definition == null)
+                    _undefinedIds.Add(interfaceId);
+            }
+            _undefinedIds.Sort();
+        }
+    }
+
+    /// <summary>
     /// This class creates a Calibration View and populates it with corresponding Calibration Data
     /// </summary>
     class FPCalibrationView : BaseFPCalibrationView
@@ -66,6 +107,18 @@
             _checkBoxEnablePIds = new List<uint>();
         }
 
+        /// <summary>
+        /// This method builds the spec view tab header, e.g. "Spec View (0x0012)" when every interface has a
+        /// definition and "Spec View (0x0012, 2 of 3 interfaces defined)" otherwise
+        /// </summary>
+        private static string GetSpecViewTabHeader(uint moduleVersion, SpecViewCoverage coverage)
+        {
+            InterfaceNameVersion tab = new InterfaceNameVersion(SPEC_VIEW_TAB_HEADER, moduleVersion);
+            if (coverage.UndefinedIds.Count == 0)
+                return string.Format("{0} ({1})", tab.AliasName, tab.Version);
+            return string.Format("{0} ({1}, {2} of {3} interfaces defined)", tab.AliasName, tab.Version, coverage.DefinedCount, coverage.InterfaceCount);
+        }
+
         
 
         /// <summary>
@@ -75,7 +128,6 @@
         {
 
 
-	    uint? moduleVersion = null;
             // Every later step needs the module index. Without it no view is built at all: the
             // holder is set to null and an error result is returned instead of the base views.
             if (!indices.ContainsKey(CALTABLE_INDEX.MODULE))
@@ -90,21 +142,16 @@
             // view, and the map is used both to read the version and to fill the view.
             moduleData.GetAllPIDData(out _interfaceIdToPayloadMap);
             _interfaceIds = new List<uint>(_interfaceIdToPayloadMap.Keys);
-            uint moduleVer;
-            if (!moduleVersion.HasValue)
+            uint moduleId = indices[CALTABLE_INDEX.MODULE];
+            uint moduleVersion;
+            // The version is derived from the payloads at the module index in the current
+            // calibration mode. If that fails, a warning is logged and only the base views are
+            // returned, so the module gets no spec view tab.
+            if (!GetMIDVersion(context.Mode, moduleId, _interfaceIdToPayloadMap, out moduleVersion))
             {
-                // The version is derived from the payloads at the module index in the current
-                // calibration mode. If that fails, a warning is logged and only the base views are
-                // returned, so the module gets no spec view tab.
-                if (GetMIDVersion(context.Mode, indices[CALTABLE_INDEX.MODULE], _interfaceIdToPayloadMap, out moduleVer))
-                    moduleVersion = moduleVer;
-                else
-                {
-                    _logger.Log(LogMsgTypes.Warning, this.GetType().Name, "Unable to determine the Module Version from Payload", _mainLogControlId);
-                    return base.GetCalibrationView(context, featurePluginHost, indices, moduleData, out calViewHolder);
-                }
+                _logger.Log(LogMsgTypes.Warning, this.GetType().Name, "Unable to determine the Module Version from Payload", _mainLogControlId);
+                return base.GetCalibrationView(context, featurePluginHost, indices, moduleData, out calViewHolder);
             }
-            uint moduleId = indices[CALTABLE_INDEX.MODULE];
 
             // The spec view is built only when the base views succeed; any other base result is
             // returned unchanged.
@@ -123,8 +170,16 @@
                     // The result of loading the payloads into the spec view replaces the base
                     // success result. The tab is added to the holder whatever that outcome is.
                     result = RCVCalViewController.UpdatePayloadToView(_interfaceIdToPayloadMap);
+                    // Interfaces without a definition do not change the result. They are counted in
+                    // the tab header and listed in the log.
+                    SpecViewCoverage coverage = new SpecViewCoverage(_interfaceIds, interfaceIdToDefMap);
+                    if (coverage.UndefinedIds.Count > 0)
+                    {
+                        string undefinedIds = string.Join(", ", coverage.UndefinedIds.Select(id => "0x" + id.ToString("X4")).ToArray());
+                        _logger.Log(LogMsgTypes.Warning, this.GetType().Name, "Interfaces without a Definition for the Module Version: " + undefinedIds, _mainLogControlId);
+                    }
                     // Add the calibration view to holder.
-                    calViewHolder.AddView(RCVCalViewController, SPEC_VIEW_TAB_HEADER);
+                    calViewHolder.AddView(RCVCalViewController, GetSpecViewTabHeader(moduleVersion, coverage));
 				}
 
 
